Exporting or printing from the role popup does nothing for the role's name and description: both requests reach this control and end in empty methods, so the user gets neither a file nor a page and no hint why. Export should download a comma-separated file with the two field labels and the values currently in the form, intact whatever punctuation, line breaks or accented letters they contain. Print should bring up the browser's print dialog for a clean sheet showing just those labels and the full text. Neither action may save the role or lose unsaved typing.

The control already takes part in the popup's export and print requests, but only on paper. The header comment says that OnInit subscribes to those events and that their handlers call methods with empty bodies, and ContinueExportProcess and Print are indeed empty. A click on either command therefore probably costs a round trip and gives back the same form. The wiring is fine; what is missing is the work at the end of it.

The first question is which data to use. The popup carries an entity, but the text boxes hold what the user is looking at, including typing that has not been saved. I take NameTextBox.Text and DescriptionTextBox.Text for both outputs. Someone who corrects a description and prints it expects the corrected wording. Neither path touches PopupEntity or SaveingPopupEntity, so exporting or printing never counts as a save.

For export I choose a comma-separated file with one heading row and one value row. It opens in a spreadsheet and in a plain editor, and it needs nothing beyond the standard library. The headings come from GetLanguageLabel with the enum members for the name and description labels, so the file follows the language of the interface. I ask for the texts directly rather than reading them from the label controls, which avoids relying on view state to carry them.

Role names and descriptions are free text, so the values cannot simply be joined with a comma. I quote every value and double any quote inside it. Take the name Support, "level 1" and the description Night shift. Today an export of that role yields no output from this control. With the new code the second row reads "Support, ""level 1""","Night shift" and a reader that follows the usual rules gets back exactly two fields. Quoting always, rather than only when needed, keeps the rule to one line and also covers line breaks within a description.

Accented and non-Latin letters need care too, since the interface is translated. I set the response encoding to UTF-8 and send the byte order mark ahead of the text. Without the mark, some spreadsheet programs assume a local code page and show garbled letters. The mark goes out through BinaryWrite after the encoding is set and before the text is written, so it is the first thing in the file.

The export must also stop the page from rendering after it, or the popup's markup would end up at the bottom of the file. I clear the buffered content, write the file and call Response.End. Ending the request works by aborting the thread, so any catch-all around the popup's event raising would see that exception; this still has to be checked in the popup base class. The alternative, CompleteRequest, lets the page carry on and render, which is precisely what I need to prevent.

Because the file is sent as an attachment, the browser keeps the popup as it stands, with whatever the user has typed still in the boxes. That is why I do not redirect to a separate export page: it would need the unsaved values passed along, and it would add a page for two fields.

Printing has a different difficulty. Calling window.print on the popup alone would be the shortest answer, but it prints the form itself: boxes, buttons and only as much of a long description as its box happens to show. A description of thirty lines could come out cut off. So I want a separate print view containing the two labels and the whole of both texts, which is hidden on screen and is the only thing visible on paper.

I emit that view from an override of Render, after the base call, and only when a private flag has been set by Print. I prefer this to adding a literal to the Controls collection, because ASP.NET refuses to modify that collection when the markup contains inline code blocks, and I would rather not depend on how the markup is written. The flag is an ordinary field, so it lasts for one request and the next postback renders the plain form again.

The style rules do the switching. On screen the print block has display none. For print, everything under body becomes hidden and the block with its descendants becomes visible, placed at the top left. The class selectors outrank the element selector, so the order of the rules does not matter. If the popup puts this control inside a container that is itself not displayed, such as an inactive tab, the block would not show on paper either; that is worth checking in the running popup.

The texts go into markup here, so they are encoded first, and only then are line breaks turned into br elements. The order matters: doing it the other way round would encode the breaks themselves. For a description of Handles <urgent> calls followed by a line break and Night shift, the present Print leaves no trace, while the new cell contains Handles &lt;urgent&gt; calls<br />Night shift and the sheet shows two lines as typed. Both the Windows line ending and a bare line feed are handled, because browsers and stored data can differ.

To open the dialog I register a startup script from Print. It is placed near the end of the form, after the print block has been written, so the block exists when the dialog opens. I use the method on Page itself, which exists in every version of Web Forms; newer ones mark it obsolete in favour of ClientScript and give a compile warning, but it behaves the same. Opening a second window and writing the sheet there would invite popup blockers and need a separate layer of script escaping.

One interaction deserves a look. Other controls on the same popup may subscribe to the same events. An export that ends the request means that any later subscriber does not run, and the print rules hide whatever else is on the popup. With empty bodies neither could matter until now. I think one control answering for the role's general data is right, but if a sibling grows its own export, the popup will have to decide which one responds.

Tests should pin down the file first: two rows, doubled quotes, a comma and a line break inside a value, and the byte order mark at the start with no page markup after the last row. For printing, the response should contain the block and the script after a print request and neither after an ordinary load, with angle brackets encoded. Both should run with unsaved text in the boxes and confirm that SaveingPopupEntity is not set by this control. The header comment and the two method summaries also have to stop describing empty bodies.

@@ -3,11 +3,13 @@
  * text boxes from the popup's RoleEntity and makes them read-only when the popup's primary key
  * equals the Administrator role type. OnInit subscribes to the popup's save, export and print
  * events. On save, it builds a new RoleEntity with one row from the text boxes, hands it to the
- * popup through PopupEntity and raises SaveingPopupEntity; the export and print handlers call
- * methods with empty bodies.
+ * popup through PopupEntity and raises SaveingPopupEntity. On export it sends the labels and the
+ * current text box values as a CSV download; on print it renders a print-only view of them and
+ * opens the browser's print dialog. Neither of the two saves anything.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +34,13 @@
 		protected System.Web.UI.WebControls.TextBox NameTextBox;
 		protected System.Web.UI.WebControls.Label DescriptionLabel;
 		protected System.Web.UI.WebControls.TextBox DescriptionTextBox;
+		#endregion
+
+		#region Export and Print Fields
+		private const string ExportFileName = "Role.csv";
+		private const string PrintScriptKey = "RoleGeneralPrint";
+		// Set by a print request and valid for the current request only.
+		private bool printRequested = false;
 		#endregion
 
 		#region Page Life Cycle
@@ -77,6 +86,18 @@
 			InitializeEvents();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Renders the form and, after a print request, the print-only view behind it.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			if (printRequested)
+			{
+				WritePrintView(writer);
+			}
+		}
 		#endregion
 
 		#region Web Form Designer generated code
@@ -141,19 +162,82 @@
 			pageBase.SaveingPopupEntity = true;
 		}
 		/// <summary>
-		/// Has an empty body, so an export request from the popup produces nothing from this
-		/// control.
+		/// Sends the labels and the current text box values as a CSV file and ends the request.
 		/// </summary>
 		private void ContinueExportProcess()
-		{  			   
-        
-		}
-		/// <summary>
-		/// Has an empty body, so a print request from the popup produces nothing from this control.
+		{
+			StringBuilder content = new StringBuilder();
+			AppendCsvRow(content,
+				GetLanguageLabel(LanguageLabelEnum.CommonControls_RoleEdit_NameLabelText),
+				GetLanguageLabel(LanguageLabelEnum.CommonControls_RoleEdit_DescriptionLabelText));
+			AppendCsvRow(content, NameTextBox.Text, DescriptionTextBox.Text);
+
+			HttpResponse response = this.Page.Response;
+			response.Clear();
+			response.ContentType = "text/csv";
+			response.ContentEncoding = Encoding.UTF8;
+			response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+			// The byte order mark lets spreadsheet programs recognise the encoding.
+			response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			response.Write(content.ToString());
+			// Stops here, otherwise the page markup would be appended to the file.
+			response.End();
+		}
+
+		private static void AppendCsvRow(StringBuilder content, string name, string description)
+		{
+			content.Append(QuoteCsvValue(name));
+			content.Append(",");
+			content.Append(QuoteCsvValue(description));
+			content.Append("\r\n");
+		}
+
+		private static string QuoteCsvValue(string value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Requests the print-only view for this response and opens the browser's print dialog.
 		/// </summary>
 		private void Print()
-		{  			   
-        
+		{
+			printRequested = true;
+			this.Page.RegisterStartupScript(PrintScriptKey,
+				"<script type=\"text/javascript\">window.print();</script>");
+		}
+
+		/// <summary>
+		/// Writes the labels and full texts in a block that is hidden on screen and is the only
+		/// visible part of the page on paper.
+		/// </summary>
+		private void WritePrintView(HtmlTextWriter writer)
+		{
+			writer.WriteLine("<style type=\"text/css\">");
+			writer.WriteLine("@media screen { .RoleGeneralPrint { display: none; } }");
+			writer.WriteLine("@media print {");
+			writer.WriteLine("body * { visibility: hidden; }");
+			writer.WriteLine(".RoleGeneralPrint, .RoleGeneralPrint * { visibility: visible; }");
+			writer.WriteLine(".RoleGeneralPrint { position: absolute; left: 0; top: 0; }");
+			writer.WriteLine("}");
+			writer.WriteLine("</style>");
+			writer.WriteLine("<div class=\"RoleGeneralPrint\"><table>");
+			WritePrintRow(writer,
+				GetLanguageLabel(LanguageLabelEnum.CommonControls_RoleEdit_NameLabelText),
+				NameTextBox.Text);
+			WritePrintRow(writer,
+				GetLanguageLabel(LanguageLabelEnum.CommonControls_RoleEdit_DescriptionLabelText),
+				DescriptionTextBox.Text);
+			writer.WriteLine("</table></div>");
+		}
+
+		private static void WritePrintRow(HtmlTextWriter writer, string label, string value)
+		{
+			// Encode first, so that the inserted line breaks stay markup.
+			string text = HttpUtility.HtmlEncode(value);
+			text = text.Replace("\r\n", "<br />").Replace("\n", "<br />");
+			writer.WriteLine("<tr><th align=\"left\" valign=\"top\">" + HttpUtility.HtmlEncode(label)
+				+ "</th><td>" + text + "</td></tr>");
 		}
 		#endregion
 
